In timelapse mode the drone always circles at the same fixed distance from the middle of all users, however far apart they stand. Once people spread out, some fall outside the picture or even end up behind the camera. The circle should widen as needed to keep everyone in view with the carried camera's field of view, while compact groups keep the circle they have today.

The timelapse case averages all head positions into a center, advances the angle a little, and places the drone 5 units out horizontally and 3 up. Those two numbers are constants, so nothing about the spread of the users reaches the position. The biggest-group case does better: it measures how far the farthest head is from the center, adds half a unit, and asks FramingDistance how far back a sphere of that radius has to be viewed from. Timelapse is the mode that promises to show all users, so it needs that measurement at least as much.

I want to reuse that measure rather than invent a second one. The loop that computes the spread moves into a small helper taking a center and a list of heads, and both cases call it; the group case gets the same number as before, with the same 0.5 minimum and margin. For the orbit I considered replacing only the horizontal 5 with the framing distance, but the drone would then sink towards a flat view as the circle grows, and the height would be left out of the distance. Scaling the whole offset keeps the downward angle and makes the straight-line distance to the center the one that FramingDistance asks for. The scale never goes below 1, so the present circle is the minimum.

Take a camera with a 60 degree vertical view and a picture wider than it is tall, where the vertical half angle of 30 degrees is the narrower one and the framing distance is twice the radius. Two users 4 apart give a spread of 2.5 and a needed distance of 5. The present offset is already about 5.83 long, so the factor is 1 and the position is what it is today. Two users 20 apart give a spread of 10.5 and a needed distance of 21. Today the drone still circles 5 out, inside the pair, and passes between the center and each of them; with the scaling it sits about 18 out and 10.8 up, with both in view.

The angle is derived from the horizontal offset to the center, and a uniform scale does not alter that direction, so the circling rate stays the same. The position is assigned directly in this mode, without easing. Someone joining or teleporting far away already shifts the center at once, and will now change the radius at once as well. I accept that, because easing here would be a separate change to how the mode starts and moves. One user far from the rest also pulls the drone a long way out, which follows from keeping everybody in frame.

A test should pin down three things: a single user or a tight group yields the 5 and 3 offset unchanged, a wide group yields a distance equal to the framing distance of its spread, and a narrower field of view pushes the circle further out for the same users. A portrait aspect ratio deserves a case too, since the horizontal half angle then decides.

@@ -105,11 +105,7 @@
 					target += head;
 				}
 				target /= group.Count;
-				float spread = 0.5f;
-				foreach (float3 head in group)
-				{
-					spread = MathX.Max(spread, MathX.Distance(head, target) + 0.5f);
-				}
+				float spread = SpreadAround(target, group);
 				float3 side = current - target;
 				side = new float3(side.x, 0f, side.z);
 				side = side.SqrMagnitude < 1E-06f ? float3.Backward : side.Normalized;
@@ -126,7 +122,12 @@
 				target /= heads.Count;
 				float3 offset = current - target;
 				float angle = MathX.Atan2(offset.x, offset.z) + TIMELAPSE_DEGREES_PER_SECOND * MathX.Deg2Rad * Time.Delta;
-				position = target + new float3(MathX.Sin(angle) * 5f, 3f, MathX.Cos(angle) * 5f);
+				// The usual circle is 5 m out and 3 m up. Users too spread out for that are circled
+				// from further away at the same downward angle, so that everyone stays in view.
+				float3 orbit = new float3(MathX.Sin(angle) * 5f, 3f, MathX.Cos(angle) * 5f);
+				float needed = FramingDistance(SpreadAround(target, heads));
+				float widen = MathX.Max(1f, needed / MathX.Distance(orbit, float3.Zero));
+				position = target + orbit * widen;
 				Slot.GlobalPosition = position;
 				Slot.GlobalRotation = floatQ.LookRotation(target - position);
 				return;
@@ -164,4 +165,18 @@
 		float halfHorizontal = MathX.Atan(MathX.Tan(halfVertical) * aspect);
 		return radius / MathX.Sin(MathX.Min(halfVertical, halfHorizontal));
 	}
+
+	/// <summary>
+	/// The radius of the sphere around the center that holds all of the heads, with half a meter
+	/// to spare so that nobody is cut off at the edge.
+	/// </summary>
+	private static float SpreadAround(float3 center, List<float3> heads)
+	{
+		float spread = 0.5f;
+		foreach (float3 head in heads)
+		{
+			spread = MathX.Max(spread, MathX.Distance(head, center) + 0.5f);
+		}
+		return spread;
+	}
 }
